Damage totals used for the MVP pick are inflated by overkill. For a lethal hit, the player_hurt event reports the full damage of the shot, not the health the victim still had. The handler adds that figure as it stands. A 115-damage shot on a victim with 30 health left counts as 115. The code comment even claims that only health lost is added.

DamageDealt should count only health actually taken from the victim, including on the killing blow, so players who finish off weakened enemies are not favoured.

OnPlayerHurt credits the attacker with @event.DmgHealth whenever the attacker has a stats entry this round. The damage must not be self-inflicted, and it must not be team damage while CountTeamDamage is off. The comment above the addition says "Only health lost is added". That holds for hits the victim survives. In that case DmgHealth is exactly the health that went away, and @event.Health is what remains.

On the hit that brings @event.Health to zero, the event carries the raw damage of the shot. That amount can exceed whatever the victim had left. Take a victim on 30 health hit by a shot that the event reports as DmgHealth 115 and Health 0. Today the attacker gets 115 added to DamageDealt. Only 30 health was lost, so 85 points of overkill are counted. Heavy weapons and headshots make this worse. The inflated figure flows straight into the MVP scoring, which is the whole reason this handler exists.

The event on its own cannot tell us how much health the victim had before a lethal hit. After the hit the pawn's health is already zero, and the event only reports the value after the damage. So the victim's health has to be remembered between events.

For a surviving hit, the recorded value is just @event.Health. For a lethal hit, the cap is whatever was recorded last. This needs one small per-round dictionary keyed by controller index, the same way State.Players and State.UniqueIndexId2Weapon are keyed.

MVPState lives in another file. I would rather not grow its shape for a value that only the event handlers use. So the dictionary becomes a private readonly field of this partial class, named KnownHealth, next to the State field.

The computation goes into one private helper, HealthLost(victim, @event). If the victim is null or invalid, it returns DmgHealth unchanged. If @event.Health is above zero, it records that health and returns DmgHealth as reported, so surviving hits behave exactly as now. On a lethal hit it takes the recorded health as the ceiling and removes the record. If there is no record, it falls back to the pawn's MaxHealth. If the pawn is not there either, it falls back to the damage itself, which means no cap. It then returns the smaller of the damage and that ceiling, floored at zero.

I use Math.Min with Math.Max rather than Math.Clamp. Clamp would throw if the ceiling were ever negative, because its minimum of zero would then exceed its maximum, whereas Math.Max simply floors the ceiling at zero.

The important ordering change is inside OnPlayerHurt. Today the handler returns early for self-damage, untracked attackers (world, fall damage) and filtered team damage. Those hits still cost the victim health. If the record were updated only on the credited path, a player who fell for 40 and was then finished by an enemy would be capped against a stale value. So HealthLost is called first, before any early return, and its result replaces DmgHealth in the addition. I also reword the comment there so it says the overkill part is not counted.

On a lethal hit the record is removed rather than set to zero. A missing record later means "unknown", and unknown falls back to MaxHealth. That is the right behaviour after a respawn, in warmup or in modes with respawns. A stored zero would wrongly cap the next lethal hit to nothing.

OnRoundStart clears KnownHealth alongside the two existing maps. While it walks Utilities.GetPlayers() to Track each player, it seeds the record from the player's pawn when that pawn has positive health. Server configs that start players on something other than MaxHealth then get the right ceiling for an untouched victim. A controller without a pawn, or with a dead pawn, simply gets no record and uses the fallback.

Three other handlers have to forget records. OnPlayerDisconnect removes the index, next to the other two removals. OnPlayerConnect removes it too, because a controller index can be reused by a new occupant, and a leftover value would belong to someone else.

OnPlayerTeam also drops the record. A team change usually ends the player's current life, either by a mid-round switch or by joining from spectator. The old health no longer describes the pawn they will have. This requires rewriting the one-line handler into an early-return form. The behaviour stays the same: an existing entry gets its team updated, and a missing one is created by Track.

I considered simply capping lethal damage at the pawn's MaxHealth on every hit, which needs no state. That fixes a one-shot kill on a full-health victim. It does nothing for the common case of finishing off a damaged enemy, which is where most overkill comes from.

I also considered reading the pawn's health in a pre-hook. These handlers are registered elsewhere, probably through RegisterEventHandlerSafe with its default mode. Changing how they hook would reach outside this file.

One limitation remains. If a victim heals between their last recorded hit and the lethal one, the ceiling is the lower recorded value, so that kill is slightly undercounted. Healing is rare enough in normal play that this is a much smaller error than counting every overkill in full.

The header comment at the top of the file gets a sentence about the health record, since it describes what state the file keeps.

Worked through the new code, the earlier example goes like this. The victim has a record of 30 from a previous surviving hit. The event reports DmgHealth 115 and Health 0. The attacker gets 30 and the record is removed.

Second example: a fresh round, the victim seeded at 100, and a single lethal hit reported as DmgHealth 143 with Health 0. The old code adds 143 and the new code adds 100.

Third example: a surviving hit of DmgHealth 27 with Health 73. It adds 27 in both versions and now leaves a record of 73.

A test should pin down these three cases. It should also cover a lethal hit with no record, which is capped by MaxHealth. It should cover a world-damage hit followed by a lethal enemy hit, where the cap must reflect the world damage. Finally, it should check that after a disconnect and a fresh connect on the same index, no old record caps the new player's first lethal hit.

@@ -3,6 +3,8 @@
  * fresh entry for every connected player, and connects and team changes add entries. Damage, kills
  * and assists are credited only through Stats, so an event from a player with no entry is ignored.
  * Weapon fire records each player's last weapon, which is used when a death event names none.
+ * Every hurt event also records the victim's remaining health, so the damage credited for a lethal
+ * hit can be capped at the health the victim actually had instead of the full damage of the shot.
  */
 using CounterStrikeSharp.API;
 using CounterStrikeSharp.API.Core;
@@ -21,6 +23,38 @@
 
     private readonly MVPState State = new();
 
+    /// <summary>
+    /// Each player's health after the last hit they survived this round, keyed by controller index
+    /// like State.Players. A lethal hit removes the entry, so a player without one has not been hit
+    /// since the round started, or has joined, changed team or respawned since.
+    /// </summary>
+    private readonly Dictionary<uint, int> KnownHealth = new();
+
+    /// <summary>
+    /// Returns the health the victim actually lost from one hit and updates the victim's record.
+    /// A hit the victim survives is reported exactly, so its damage is used as it stands. A lethal
+    /// hit reports the full damage of the shot, so it is capped at the victim's health before it:
+    /// the recorded value, else the pawn's maximum health, else no cap at all.
+    /// </summary>
+    private int HealthLost(CCSPlayerController? victim, EventPlayerHurt @event)
+    {
+        var damage = @event.DmgHealth;
+        if (victim == null || !victim.IsValid) return damage;
+
+        if (@event.Health > 0)
+        {
+            KnownHealth[victim.Index] = @event.Health;
+            return damage;
+        }
+
+        var before = KnownHealth.TryGetValue(victim.Index, out var known)
+            ? known
+            : victim.PlayerPawn.Value?.MaxHealth ?? damage;
+        // The player is dead now; whatever pawn they get next starts without a record.
+        KnownHealth.Remove(victim.Index);
+        return Math.Min(damage, Math.Max(before, 0));
+    }
+
     /// <summary>A handler whose failure is logged and lets the event go on.</summary>
     private void RegisterEventHandlerSafe<T>(GameEventHandler<T> handler) where T : GameEvent
     {
@@ -57,7 +91,13 @@
     {
         State.Players.Clear();
         State.UniqueIndexId2Weapon.Clear();
-        foreach (var player in Utilities.GetPlayers()) Track(player);
+        KnownHealth.Clear();
+        foreach (var player in Utilities.GetPlayers())
+        {
+            Track(player);
+            // The starting health caps a lethal first hit; players without a live pawn get no record.
+            if (player.PlayerPawn.Value is { Health: > 0 } pawn) KnownHealth[player.Index] = pawn.Health;
+        }
 
         var gameRules = Utilities.FindAllEntitiesByDesignerName<CCSGameRulesProxy>("cs_gamerules").FirstOrDefault()?.GameRules;
         // TotalRoundsPlayed counts finished rounds, so 14 gives round 15. Without the game rules
@@ -68,7 +108,10 @@
 
     private HookResult OnPlayerConnect(EventPlayerConnectFull @event, GameEventInfo info)
     {
-        if (@event.Userid is { IsValid: true } player) Track(player);
+        if (@event.Userid is not { IsValid: true } player) return HookResult.Continue;
+        Track(player);
+        // A health record left under this index belongs to whoever used the slot before.
+        KnownHealth.Remove(player.Index);
         return HookResult.Continue;
     }
 
@@ -78,13 +121,17 @@
         if (@event.Userid is not { } player) return HookResult.Continue;
         State.Players.Remove(player.Index);
         State.UniqueIndexId2Weapon.Remove(player.Index);
+        KnownHealth.Remove(player.Index);
         return HookResult.Continue;
     }
 
     private HookResult OnPlayerTeam(EventPlayerTeam @event, GameEventInfo info)
     {
         // Updates the team in an existing entry, or creates a fresh one if the player has none.
-        if (@event.Userid is { IsValid: true } player) (Stats(player) ?? Track(player)).Team = (CsTeam)@event.Team;
+        // A team change usually ends the player's current life, so their health record is dropped.
+        if (@event.Userid is not { IsValid: true } player) return HookResult.Continue;
+        (Stats(player) ?? Track(player)).Team = (CsTeam)@event.Team;
+        KnownHealth.Remove(player.Index);
         return HookResult.Continue;
     }
 
@@ -98,13 +145,15 @@
     {
         var attacker = @event.Attacker;
         var victim = @event.Userid;
+        // Every hit updates the victim's health record, including hits that credit nobody below.
+        var lost = HealthLost(victim, @event);
         var stats = Stats(attacker);
         // Self-damage and damage from untracked attackers are skipped.
         if (stats == null || victim == null || attacker == victim) return HookResult.Continue;
         if (attacker!.Team == victim.Team && !State.Config.CountTeamDamage) return HookResult.Continue;
 
-        // Only health lost is added.
-        stats.DamageDealt += @event.DmgHealth;
+        // Only health lost is added, so the overkill part of a lethal hit is not counted.
+        stats.DamageDealt += lost;
         return HookResult.Continue;
     }
 
